Reward amounts are hard to read once they reach five or six digits: the popup and both counting texts show bare digits, such as +12500. A scene cannot simply show 12,500 either, because a reward text holding a separator makes the reward call throw. Each reward component should offer a choice, off by default, to show the popup amount, the reward and the total with thousands separators. The separator should be selectable, with a comma as the default. Texts already in that style must be read correctly. The multiplier text stays plain, and components that leave the choice off must behave exactly as now.

The amounts reach the screen in a few places. CoinReward writes a plus sign and coin.ToString() into the popup, CoinRewardWithAnimCoin does the same with targetAdditionReward, and DoAnim writes a plain integer on every frame and once more at the end. None of them groups digits, so a reward of 12500 appears as an unbroken run. While a number is counting, that is especially hard to read, because the player has to count digits to see its size.

The texts are also inputs, and this shapes the design. CoinRewardWithAnim and CoinRewardWithAnimCoin both take the current reward from TargetText with int.Parse, and the total is taken from TargetTotalText the same way. The plain int.Parse overload does not allow thousands separators, so a text of "12,500" raises a FormatException. Grouping only on output would therefore break the component: a first reward would leave "25,000" behind, and a second one would fail to read it. Reading and writing have to follow the same rule.

I add a groupDigits field, false by default, and a digitSeparator field that starts as a comma. Two small private methods own the rule, ParseNumber for reading and FormatNumber for writing, and every amount goes through them. With groupDigits off they fall back to int.Parse(text) and value.ToString(), the same calls the code makes now, so an existing scene keeps its results and its exceptions.

The alternative I consider is keeping the numeric values in private fields and treating the texts as pure output. That would be cleaner in isolation, but the component learns the starting amounts from the texts, and other scripts probably fill them. WatchAdGetReward calls CoinRewardWithAnim(1) without passing any amount, so the text really is the source. Moving away from that would change how callers work, which is far more than a display option deserves.

Another possibility is to group according to the device culture. I avoid it because the scene author writes the initial text on one machine and the player reads it on another, so a culture-dependent separator could turn a valid text into an unreadable one. A fresh NumberFormatInfo has fixed invariant settings, and only its group separator is replaced by the chosen one. The author decides the style once, and parsing and formatting agree on every device.

Take CoinReward(1000), which the shop uses for its first lucky reward. Today the popup reads "+1000". With groupDigits on it reads "+1,000", and with digitSeparator set to a dot it reads "+1.000". The value given to Main.EarnMoney is still the integer coin, because only the string assigned to cashAnimText goes through the formatter. A reward of 100 reads "+100" either way.

Now take CoinRewardWithAnim with pesent 1 and a TargetText of "12,500". At present the first int.Parse throws, so the call ends before anything is paid. With the option on, ParseNumber returns 12500, the payment is 12500, the popup shows "+12,500" and the count runs from 12500 to 25000. Halfway through it shows "18,750", and it finishes on "25,000". With a plain "12500" and the option off, the popup remains "+12500" and the final text remains "25000".

There is a visual gap to close between the call and the count. The counting starts only after the popup's animTime, so a plain "12500" set by another script would stay ungrouped beside a grouped popup and then change style abruptly. GroupTarget rewrites TargetText and TargetTotalText in the chosen style as soon as the popup amount is set. It does nothing when the option is off or the text is not assigned. It runs after Main.EarnMoney, so a total that cannot be read does not stop the payment.

The total is still read inside the delayed callback and not remembered from the earlier rewrite. If something else changes the total while the popup plays, the count should start from the newer value, as it does today. Because ParseNumber accepts both plain and grouped digits when the option is on, it does not matter whether that newer value was written as "3000" or "3,000".

I leave TargetMultiText alone. It holds a one-character prefix and a small factor, and separators would bring nothing there. The header comment currently says that all parsed texts must hold plain integers, which stops being true for the two amounts, so it has to describe which texts may be grouped and that the multiplier may not. The new field also needs a warning: any other script that reads these texts with a plain int.Parse would fail once they are grouped. I still have to check for such readers before turning the option on in a scene.

DoAnim is public, so a script that calls it directly on this component also gets grouped output when the option is on. That is the behaviour I want, since the setting belongs to the component, and with the option off the strings are unchanged. The interpolation and its cast to int stay as they are; FormatNumber receives the finished integer.

Formatting creates a NumberFormatInfo each time, including on each frame of a count. The frame already creates a new string for the text, and the count is brief, so I accept that small extra allocation. Keeping a stored instance would need refreshing whenever digitSeparator changes. Switching groupDigits off after a text has been grouped is a real limitation, because the strict parse would then reject it, so the field comment says to choose it before the first reward.

Tests should first pin the default: a plain "100" with a reward of 100 ends as "200", and "1,000" is still rejected. With the option on, I would check that "12,500" and "12500" both lead to "25,000", that a second reward can read the result of the first, and that a dot or a space works as separator in both directions. A further check should confirm that "x3" still becomes "x6", and that a missing TargetTotalText causes no failure.

@@ -2,12 +2,16 @@
  * Pays coin rewards through Main.EarnMoney and shows them with an optional GetRewardAnim popup.
  * CoinReward pays after the popup's animTime, or at once if there is no popup.
  * CoinRewardWithAnimCoin pays at once, then after animTime counts TargetText and TargetTotalText
- * up and doubles TargetMultiText. The texts it parses must hold plain integers, and
- * TargetMultiText needs one prefix character before its number.
+ * up and doubles TargetMultiText.
+ * TargetText and TargetTotalText must hold integers: plain ones, or with groupDigits on also
+ * ones with thousands separators, such as "12,500". With groupDigits on, these two texts and
+ * the popup amount are written with separators too.
+ * TargetMultiText always needs one prefix character before a plain integer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -19,6 +23,15 @@
 	public Text TargetText;
 	public Text TargetTotalText;
 	public Text TargetMultiText;
+
+	// Choose this before the first reward: once a text is grouped, it can only be read with the
+	// option on. Other scripts that parse these texts must expect the separators as well.
+	[Tooltip("Show the popup amount, the reward and the total with thousands separators.")]
+	public bool groupDigits = false;
+
+	// Used for reading and writing alike, whatever the culture of the device is.
+	[Tooltip("Separator between groups of three digits. Only used when Group Digits is on.")]
+	public string digitSeparator = ",";
     
     public bool isingame = false;  //是否为游戏中调用
 
@@ -34,7 +47,7 @@
 	{
 	   if (cashAnimText != null && cashAnim != null)
 		{
-			cashAnimText.text = "+" + coin.ToString();
+			cashAnimText.text = "+" + FormatNumber(coin);
 			
 			cashAnim.GetComponent<GetRewardAnim>().PlayAnim();
 			
@@ -54,18 +67,56 @@
 	public void CoinRewardWithAnim(float pesent = 1)
 	{
 		// Truncating cast: 150 with pesent 0.5 adds 75, and 15 adds 7.
-		int oldReward = int.Parse(TargetText.text.ToString());
+		int oldReward = ParseNumber(TargetText.text);
         CoinRewardWithAnimCoin((int)(oldReward * pesent));
+	}
+
+	// Invariant number format with the chosen separator between the digit groups.
+	NumberFormatInfo GroupFormat()
+	{
+		return new NumberFormatInfo { NumberGroupSeparator = digitSeparator };
+	}
+
+	// Reads an amount from a text. Plain digits always work, separators only with groupDigits.
+	int ParseNumber(string text)
+	{
+		if (!groupDigits)
+			return int.Parse(text);
+
+		return int.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands, GroupFormat());
+	}
+
+	// Writes an amount so that ParseNumber can read it back.
+	string FormatNumber(int value)
+	{
+		if (!groupDigits)
+			return value.ToString();
+
+		return value.ToString("N0", GroupFormat());
+	}
+
+	// Rewrites the amount a text already shows in the grouped style. The amount itself stays.
+	void GroupTarget(Text target)
+	{
+		if (!groupDigits || target == null)
+			return;
+
+		target.text = FormatNumber(ParseNumber(target.text));
 	}
 
 	public void CoinRewardWithAnimCoin(int targetAdditionReward)
 	{
 	    // Read before any change, so the count-up starts from the value shown before the reward.
-	    int oldRewardValue = int.Parse(TargetText.text.ToString());
+	    int oldRewardValue = ParseNumber(TargetText.text);
 		
 		Main.EarnMoney(targetAdditionReward, false);
 		
-		if (cashAnimText != null) cashAnimText.text = "+" + targetAdditionReward.ToString();
+		if (cashAnimText != null) cashAnimText.text = "+" + FormatNumber(targetAdditionReward);
+
+		// The count-up starts only after the popup, so plain texts set by other scripts are
+		// grouped now and match the popup while it plays.
+		GroupTarget(TargetText);
+		GroupTarget(TargetTotalText);
 		
 		if (cashAnim != null)
 		{
@@ -82,7 +133,7 @@
 				
 				if (TargetTotalText != null)
 				{
-					var total = int.Parse(TargetTotalText.text.ToString());
+					var total = ParseNumber(TargetTotalText.text);
 					StartCoroutine(DoAnim(TargetTotalText, total, total + targetAdditionReward, 1, () =>
 					{
 						// Needs a WatchAdGetReward on this object. Its ad button is hidden once
@@ -122,11 +173,11 @@
 			
 			// Linear count truncated to int. The line after the loop then writes the exact final
 			// value.
-			numberText.text = ((int)(from + timer / time * (to - from))).ToString();
+			numberText.text = FormatNumber((int)(from + timer / time * (to - from)));
 			yield return null;
 		}
 		
-		numberText.text = to.ToString();
+		numberText.text = FormatNumber(to);
 		
 		if (callback != null) callback();
 	}
